Reading a load port from a result set only works when the result carries all four audit columns: CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn. A leaner query that leaves any of them out fails on the first row, even when the caller has no interest in who changed the record or when.

Whoever creates the load port factory should be able to choose to accept results without those columns. An absent audit column should then be treated like a null one, while audit columns that are present are still read. Without that choice, everything must behave as it does today, including the failure on a missing column.

Construct finds each audit column with reader.GetOrdinal and then asks IsDBNull whether there is anything to copy. The null case is therefore already gentle: a DBNull in CreatedBy simply leaves the property as the new LoadPort set it. The absent case is not. GetOrdinal throws IndexOutOfRangeException when no column has the requested name, as the comment above the Active check says, so the row never reaches the null test.

That strictness suits the full listing, where a missing column most likely means somebody changed the procedure by mistake. It is a poor fit for a narrower query. CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn describe the record's history rather than the load port itself, and they are the natural ones to drop from a lean result. Today the only ways out are to select them anyway or to write a second mapper that repeats the rest of this one.

I want the leniency to be chosen when the factory is created, not switched on for everyone. The repository creates the factory with no arguments and hands it to Find, and that call has to keep both its form and its strict behaviour. So I keep an explicit parameterless constructor that delegates with false, next to one that takes auditColumnsOptional. A single constructor with a default value would also satisfy that call, but a real parameterless constructor keeps working as well for anything that creates the factory through reflection or a new() constraint.

The option covers the audit columns only. Making every column optional would be easier to describe, but a LoadPort built without its Active flag could be silently wrong, whereas one without its audit trail is merely less informative. Active therefore stays on a plain GetOrdinal call and still throws when it is absent, whichever constructor is used. Each of the four audit columns is judged separately, so a result that carries CreatedBy but not CreatedOn still yields the creator.

To detect absence I prefer looking through the reader's field names to catching the exception from GetOrdinal. Construct runs once per row, so a catch would raise up to four exceptions for every row of a lean result, and it would tie the code to one exception type when IDataReader implementations may differ. The loop over FieldCount is small by comparison. Only the lenient mode pays for it, because the strict mode goes straight to GetOrdinal as it does now.

Name comparison needs some care. SQL Server's reader falls back to a match that ignores case, so the search has to ignore case too, or a column returned as createdby would be read in strict mode and dropped in lenient mode. I use StringComparison.OrdinalIgnoreCase for that, which brings in the System namespace. Once a matching name is found I still return reader.GetOrdinal(columnName) rather than the loop index, so that if two columns differ only by case, both modes settle on the same one.

Take a row with Active true and none of the audit columns. Today Active is copied, then GetOrdinal("CreatedBy") throws and the caller gets no object at all. With a factory created with true, GetAuditOrdinal returns MissingOrdinal, which is -1, for each of the four names. The condition tests for that value first, so IsDBNull is never called with -1, all four assignments are skipped and mapping carries on. With a factory created without arguments, the same row still throws at the same point.

Now take a row where CreatedBy is "ops", LastUpdatedBy is DBNull and the two date columns are absent. Today CreatedBy is copied and the lookup of CreatedOn then throws. In lenient mode CreatedBy becomes "ops", CreatedOn and LastUpdatedOn are skipped as absent, and LastUpdatedBy is skipped as null. The last two cases end up looking alike on the object, which is what is asked for, but it means a caller cannot tell an empty audit value from one that was never selected. If such an object were later saved, the gaps might be written back; whether any save path does that still has to be checked before a lean query feeds one.

There is another cost worth stating in the comments: in lenient mode a renamed audit column is no longer noticed, because it looks just like an omitted one. That is a good reason to keep strict as the default. The existing remark that renaming a column breaks the method is no longer true in every case, so it needs a qualification, and the header should mention the option too.

Tests should pin down both modes: a full row gives the same values from either constructor, a row without audit columns maps in lenient mode and throws in strict mode, a partial set keeps the values that are present, and a differently cased name is still read. A missing Active column should fail in both modes. The class is internal, so the tests need access to the assembly's internals, and if they use a DataTable's reader, the exception type it throws for an unknown name should be checked rather than assumed to be IndexOutOfRangeException.

@@ -4,12 +4,15 @@
  * GetAllFromLoadPortSelectionFactory. That selection factory's command runs the GetAllFromLoadPort
  * stored procedure, and Construct is applied to the reader positioned on each row. Every column is
  * located by name and copied only when it is not DBNull, so the column order of the result does
- * not matter.
+ * not matter. A factory created with auditColumnsOptional set to true also accepts a result that
+ * leaves out any of the audit columns (CreatedBy, CreatedOn, LastUpdatedBy, LastUpdatedOn) and
+ * treats an absent one like DBNull.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
 namespace BraveNor.LIMS.DAL.DataAccess
 {
+    using System;
     using System.Data;
     using System.Data.Common;
     using System.Diagnostics.CodeAnalysis;
@@ -20,6 +23,28 @@
     /// </summary>
     internal class GetAllFromLoadPortFactory : IDomainObjectFactory<LoadPort>
     {
+        // Returned by GetAuditOrdinal for an audit column that the result set leaves out.
+        private const int MissingOrdinal = -1;
+
+        private readonly bool auditColumnsOptional;
+
+        /// <summary>
+        /// Creates a factory that requires the audit columns to be in the result set.
+        /// </summary>
+        public GetAllFromLoadPortFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can accept result sets without some or all audit columns.
+        /// </summary>
+        /// <param name="auditColumnsOptional">True to treat an absent audit column like DBNull.</param>
+        public GetAllFromLoadPortFactory(bool auditColumnsOptional)
+        {
+            this.auditColumnsOptional = auditColumnsOptional;
+        }
+
         #region IDomainObjectFactory<LoadPort> Members
 
         /// <summary>
@@ -32,7 +57,8 @@
             var loadPort = new LoadPort();
             // Ordinals are looked up by column name on every call, which is once per row.
             // GetOrdinal throws IndexOutOfRangeException when the result set has no column of that
-            // name, so renaming a column in the procedure breaks this method.
+            // name, so renaming a column in the procedure breaks this method. Only when the audit
+            // columns are optional does a renamed or absent one of those go unnoticed.
             int ordActive = reader.GetOrdinal("Active");
             if (!(reader.IsDBNull(ordActive)))
             {
@@ -41,23 +67,23 @@
                 // bit column.
                 loadPort.Active = reader.GetBoolean(ordActive);
             }
-            int ordCreatedBy = reader.GetOrdinal("CreatedBy");
-            if (!(reader.IsDBNull(ordCreatedBy)))
+            int ordCreatedBy = this.GetAuditOrdinal(reader, "CreatedBy");
+            if (ordCreatedBy != MissingOrdinal && !(reader.IsDBNull(ordCreatedBy)))
             {
                 loadPort.CreatedBy = reader.GetString(ordCreatedBy);
             }
-            int ordCreatedOn = reader.GetOrdinal("CreatedOn");
-            if (!(reader.IsDBNull(ordCreatedOn)))
+            int ordCreatedOn = this.GetAuditOrdinal(reader, "CreatedOn");
+            if (ordCreatedOn != MissingOrdinal && !(reader.IsDBNull(ordCreatedOn)))
             {
                 loadPort.CreatedOn = reader.GetDateTime(ordCreatedOn);
             }
-            int ordLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
-            if (!(reader.IsDBNull(ordLastUpdatedBy)))
+            int ordLastUpdatedBy = this.GetAuditOrdinal(reader, "LastUpdatedBy");
+            if (ordLastUpdatedBy != MissingOrdinal && !(reader.IsDBNull(ordLastUpdatedBy)))
             {
                 loadPort.LastUpdatedBy = reader.GetString(ordLastUpdatedBy);
             }
-            int ordLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
-            if (!(reader.IsDBNull(ordLastUpdatedOn)))
+            int ordLastUpdatedOn = this.GetAuditOrdinal(reader, "LastUpdatedOn");
+            if (ordLastUpdatedOn != MissingOrdinal && !(reader.IsDBNull(ordLastUpdatedOn)))
             {
                 loadPort.LastUpdatedOn = reader.GetDateTime(ordLastUpdatedOn);
             }
@@ -85,5 +111,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds an audit column, giving MissingOrdinal when it is absent and allowed to be.
+        /// </summary>
+        private int GetAuditOrdinal(IDataReader reader, string columnName)
+        {
+            if (!this.auditColumnsOptional)
+            {
+                return reader.GetOrdinal(columnName);
+            }
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // GetOrdinal makes the final choice, so both modes read the same column.
+                    return reader.GetOrdinal(columnName);
+                }
+            }
+            return MissingOrdinal;
+        }
     }
 }
